A fuel tank set up with impossible inspector values, such as zero capacity, a zero consumption correction factor or a reserve threshold above the fine one, starts silently and produces meaningless readings. Warn at startup, naming the object, setting and value, without changing the tank's behaviour.

Awake goes straight to building the reserve detector, fetching the minimum speed and calling Init, and never looks at the serialized settings. The first sign of a bad value is therefore a strange number later on. SetQuantity clamps the quantity between 0 and capacity, then divides by capacity. With capacity 0 and a requested quantity of 20, the clamp gives 0 and the division is 0/0, so fillRate becomes NaN. Nothing points back to the inspector field that caused it. The correction factor is probably a divisor for the raw rate, so zero there would be just as opaque, and a reserveRate above fineRate would probably let one level count as both fine and reserve.

I want the report where the cause is, once per tank, so the check goes first in Awake. It then comes out even if a subclass's Init fails. FuelTank and NoEngineFuelTank both supply Init, so checking in the base covers both without touching either. Checking inside SetQuantity would repeat the message on every quantity change. Forcing fillRate to 0 for a zero capacity would hide the mistake and could trigger reserve handling that does not happen today, so I leave the arithmetic alone. Throwing from Awake would skip the rest of the setup, which is too harsh for scenes that run now. A warning fits better than an error, because a tank without an engine may have been left with no capacity and still work well enough for its purpose.

Each setting gets its own message, so a tank with two mistakes reports both. Passing the component as context lets someone click the console entry and land on the right object. Equal thresholds stay quiet, since they only leave no band between them. Negative capacity and negative factor are reported along with zero.

A test should pin down that capacity 0 gives one warning containing the object's name and the value 0, while fillRate is still NaN after SetQuantity. With capacity 50, quantity 20, factor 3.6, fineRate 0.5 and reserveRate 0.2, no warning appears and the fill rate is 0.4 as before. Changing only reserveRate to 0.6 should produce the threshold warning, with both numbers in its text.

@@ -154,6 +154,8 @@
 
         void Awake()
         {
+            ReportInvalidSettings();
+
             // Polled at the end of each FixedUpdate; its OnHigh runs FireOnReserve, which raises
             // OnReserve only on HighPulse.
             OnReserveDetector = new FilteredSignalEdge(IsReserve, .1f, .1f);
@@ -271,6 +273,26 @@
             fillRate = quantity / capacity;
         }
 
+        /// <summary>
+        /// Warns about each serialized setting that makes the readings meaningless. The values are
+        /// left as they are and the tank keeps running.
+        /// </summary>
+        void ReportInvalidSettings()
+        {
+            if (capacity <= 0)
+            {
+                Debug.LogWarning(name + ": fuel tank capacity should be above 0 but is " + capacity + ".", this);
+            }
+            if (consumptionCorrectionFactor <= 0)
+            {
+                Debug.LogWarning(name + ": consumption correction factor should be above 0 but is " + consumptionCorrectionFactor + ".", this);
+            }
+            if (reserveRate > fineRate)
+            {
+                Debug.LogWarning(name + ": reserve rate " + reserveRate + " should not be above fine rate " + fineRate + ".", this);
+            }
+        }
+
         public bool IsFull()
         {
             return Mathf.Approximately(fillRate, 1);
